The ListPicker's DataBind method is hard to follow. It nests a per-list try/catch inside a whole-web try/catch, and both repeat the same handling: rethrow out-of-memory, log anything else. The whole body also sits one level deeper than it needs to under the site-collection check.

Please restructure it so the rebuild reads as a short sequence of steps, with the shared failure handling in one place. Behaviour must not change: the same lists appear, the same failures are logged with the same messages, out-of-memory still propagates, and the selection is restored as before.

Today DataBind does everything inline. When SiteCollectionId is not Guid.Empty, it first reads the current selection and clears the drop-down. It then opens the SPSite and, inside a try, opens the root web and loops over its lists. Inside the loop a second try wraps the null check, the ListFilter call and the Items.Add. Both try blocks end with the same two catches: a bare rethrow for OutOfMemoryException, and a catch of Exception that calls Logger.LogError with Guid.Empty and a fixed message. Only the message text differs between them: "List filtering failed" for the inner one and "Web access failed" for the outer one.

That duplication is the main awkwardness. The two layers of guarding exist for a real reason. A filter that throws on one list should only skip that list, while a failure to reach the web at all should be logged once. But the reader has to match up two sets of catches across about thirty lines and five levels of nesting to see that. On top of that, the whole body is wrapped in the `if (SiteCollectionId != Guid.Empty)` block, which adds yet another indent. The interesting code ends up deep inside braces, and the comments have to wrap awkwardly.

My plan is to pull the "run this, rethrow out-of-memory, log anything else with this message" pattern into one private static helper. It takes the failure message and an Action. It holds the single copy of the two catches and the comment about why out-of-memory is not swallowed. The file already relies on System.Core, because ListFilter is a Func<SPList, bool>, so the parameterless Action delegate is available without a new reference. It lives in the System namespace, which is already imported.

I considered making the helper return a bool or take an exception-handling callback, but nothing in DataBind needs to know whether a step failed. Both call sites just log and carry on. So a plain void helper keeps it honest. Making it static also makes clear that it touches no control state. Logger.LogError is a static call already used here in exactly this form.

With the helper in place, the per-list work becomes two small private methods. One, AddListIfAccepted, holds the null check, the filter call and the Items.Add, exactly as they read today. The other, AddAcceptedLists, enumerates web.Lists and runs AddListIfAccepted for each list through the helper with the "List filtering failed" message. The comment explaining why each list is guarded separately moves to that loop, where it still applies. DataBind itself then opens the SPSite and runs the web-access block through the same helper with the "Web access failed" message. Inside that block it opens the root web with its existing using statement and hands it to AddAcceptedLists.

For the site-collection check I'll turn the condition around into an early return when SiteCollectionId equals Guid.Empty. The comment about Guid.Empty meaning "no site collection, existing items left untouched" stays directly above it and remains true. Returning before anything is read or cleared means the items and the selection are not touched, exactly as now.

The trickiest part is making sure the exception boundaries land in the same places. Today the outer try covers reading site.RootWeb, disposing the web, getting web.Lists, and each MoveNext of the enumeration. With the change, all of that happens inside the delegate passed to the outer helper call. AddAcceptedLists is called from inside the using block, and the foreach with its enumerator lives in AddAcceptedLists, outside the inner helper call. So an enumeration failure still reaches the outer catch and is logged as a web access failure. The SPSite constructor and its disposal were outside any try before, and they still are. The inner guard covers exactly what it covered before: list.Title, list.ID, the null check and the filter call.

Out-of-memory propagation works the same way too. If the filter throws OutOfMemoryException, the inner helper rethrows it. It then unwinds out of AddAcceptedLists into the outer delegate, where the outer helper's catch also rethrows it. That mirrors today's inner `throw;` followed by the outer `throw;`. Rethrowing with a bare throw inside the helper keeps the original stack trace, just as the inline catches did.

One subtle point is the anonymous methods. The outer one captures the local `site`, and the per-list one captures the loop variable. Both delegates run synchronously inside the helper before the loop moves on, so capturing the foreach variable would not actually cause the classic closure bug. Even so, I'll copy the list into a local inside the loop body. That way nobody has to reason about which compiler version's foreach scoping applies, and analysis tools won't flag it. I'll use the `delegate { ... }` syntax because that is what the constructor already uses for the default ListFilter.

Two examples show the behaviour is kept. First, take a root web with two lists, "Tasks" and "Config". The filter throws InvalidOperationException on "Tasks" and returns true for "Config". Today the inner catch logs "ListPicker control: List filtering failed", and the drop-down ends up with one item, "Config". After the change, the inner helper call for "Tasks" logs the same message and returns, the "Config" call adds its item, and the drop-down again holds just "Config". The restore then selects the previously selected ID if it is still present. Second, take a SiteCollectionId of Guid.Empty. Today the big if block is skipped and nothing happens. After the change, the early return fires before SelectedListId is read or Items.Clear is called, so nothing happens either.

A less obvious case is a null ListFilter, which is possible if a caller assigns null. Today `ListFilter(list)` throws NullReferenceException inside the inner try, once per non-null list, and each one is logged as a filtering failure. After the change the same call happens inside AddListIfAccepted under the inner helper, so the same per-list logging results. I am deliberately not adding a null guard, because that would change what gets logged.

Nothing public changes. SiteCollectionId, ListFilter, Caption, SelectedListId, DataBind and Update keep their signatures. The warden page sets the site collection and a filter, calls DataBind and then Update, and reads and writes SelectedListId, so it compiles and behaves as before. The new methods are private and go in a new helper region after Update, so the public surface is untouched. The comments about reading the selection before clearing and about the setter ignoring IDs that no longer have an item still describe the surrounding code, so they stay where they are.

A test for this should pin down the boundaries rather than the structure. A filter that throws on one list must still leave the other accepted lists in the drop-down, with one "List filtering failed" log entry per throwing list. A failure reaching the root web must produce a single "Web access failed" entry and leave the drop-down empty. An OutOfMemoryException thrown from the filter must escape DataBind. And with SiteCollectionId set to Guid.Empty, existing items and the existing selection must survive a DataBind call.

@@ -100,43 +100,27 @@
     /// </summary>
     public override void DataBind() {
       // Guid.Empty means no site collection is set; the existing items are then left untouched.
-      if (SiteCollectionId != Guid.Empty) {
-        // Read the selection before the items are cleared, because clearing drops it; it is
-        // restored once the options are rebuilt.
-        Guid currSelectedId = SelectedListId;
-        ListDropDown.Items.Clear();
+      if (SiteCollectionId == Guid.Empty) {
+        return;
+      }
 
-        using (SPSite site = new SPSite(SiteCollectionId)) {
-          try {
-            using (SPWeb web = site.RootWeb) {
-              foreach (SPList list in web.Lists) {
-                try {
-                  // Each list gets its own try so a filter that throws on one list only skips that
-                  // list and the rest still appear.
-                  if (list != null && ListFilter(list)) {
-                    ListDropDown.Items.Add(new ListItem(list.Title, list.ID.ToString()));
-                  }
-                } catch (OutOfMemoryException) {
-                  // Out-of-memory is rethrown rather than logged, so the process does not carry on
-                  // in that state.
-                  throw;
-                } catch (Exception ex) {
-                  Logger.LogError(Guid.Empty, "ListPicker control: List filtering failed", ex);
-                }
-              }
-            }
-          } catch (OutOfMemoryException) {
-            throw;
-          } catch (Exception ex) {
-            Logger.LogError(Guid.Empty, "ListPicker control: Web access failed", ex);
+      // Read the selection before the items are cleared, because clearing drops it; it is
+      // restored once the options are rebuilt.
+      Guid currSelectedId = SelectedListId;
+      ListDropDown.Items.Clear();
+
+      using (SPSite site = new SPSite(SiteCollectionId)) {
+        RunLogged("ListPicker control: Web access failed", delegate {
+          using (SPWeb web = site.RootWeb) {
+            AddAcceptedLists(web);
           }
-        }
+        });
+      }
 
-        // The setter ignores an ID that no longer has an item, so a list that was filtered out or
-        // removed leaves the drop-down's default selection.
-        if (Guid.Empty != currSelectedId) {
-          SelectedListId = currSelectedId;
-        }
+      // The setter ignores an ID that no longer has an item, so a list that was filtered out or
+      // removed leaves the drop-down's default selection.
+      if (Guid.Empty != currSelectedId) {
+        SelectedListId = currSelectedId;
       }
     }
 
@@ -152,5 +136,47 @@
       }
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Adds an item to the drop-down for every list in the web that passes <see cref="ListFilter"/>.
+    /// </summary>
+    /// <param name="web">The web whose lists are offered.</param>
+    private void AddAcceptedLists(SPWeb web) {
+      foreach (SPList list in web.Lists) {
+        // Each list is guarded on its own so a filter that throws on one list only skips that list
+        // and the rest still appear.
+        SPList current = list;
+        RunLogged("ListPicker control: List filtering failed", delegate { AddListIfAccepted(current); });
+      }
+    }
+
+    /// <summary>
+    /// Adds an item for the list to the drop-down if it passes <see cref="ListFilter"/>.
+    /// </summary>
+    /// <param name="list">The list to offer.</param>
+    private void AddListIfAccepted(SPList list) {
+      if (list != null && ListFilter(list)) {
+        ListDropDown.Items.Add(new ListItem(list.Title, list.ID.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Runs the action and logs any failure with the given message.
+    /// </summary>
+    /// <param name="failureMessage">The message logged when the action throws.</param>
+    /// <param name="action">The action to run.</param>
+    private static void RunLogged(string failureMessage, Action action) {
+      try {
+        action();
+      } catch (OutOfMemoryException) {
+        // Out-of-memory is rethrown rather than logged, so the process does not carry on in that
+        // state.
+        throw;
+      } catch (Exception ex) {
+        Logger.LogError(Guid.Empty, failureMessage, ex);
+      }
+    }
+    #endregion
   }
 }
